The panel tests repeat the same setup and checks in nearly every case. Four tests start the game, enter the stage and die, two of them after emptying the hearts first. The 0.6 second panel wait is spelled out six times, and its meaning is explained only once, inside the tutorial test. The tutorial and audio checks are written twice in mirrored pairs. This makes new panel tests tedious to write and easy to get subtly wrong. I want the shared steps and checks stated once, so each test reads as its scenario. No check should get weaker, and where a comment claims a panel outcome, the test should assert it.

Each test in this class drives the game through the host and then looks at panel positions, player values or printed sound lines. Most of them reach their starting point the same way. The revive and no-thanks tests both call Start, EnterStage and Die back to back. The level-end and shop tests do the same, except that they call Player.SetHeartTo(0) before dying, and the level-end test also waits 3 seconds so the run covers some distance. That is four copies of one setup, differing only in whether the hearts are emptied and whether the run goes on for a while.

The waits have the same problem. host.Wait(0.6f) follows the play button twice in the tutorial test. It also follows the revive button, the no button, the shop button and the shop's close button. The only explanation of why 0.6 seconds is enough is the comment in the tutorial test: IsIn counts a panel as shown when its y is within 10 of zero, and the wait lets the panel get there. Every other 0.6f depends on that same reasoning without saying so. If the panel speed ever changes, someone has to find all six values and hope none of them meant something else.

Then there are mirrored checks. The tutorial test taps play, waits, and asserts that the tutorial panel is in and the pause button is not. After the restart it does exactly the same with both booleans flipped. The music test asserts isMusicOn and isSoundOn false once before the restart and again after it. The revive test's second death and the no-button test both end by asserting the revive panel is out and the level-end panel is in.

I plan to give each of these its own small member in the class. A constant, PanelMoveTime, holds 0.6f and takes over the IsIn comment, since that comment explains the constant rather than the one tutorial line. DieInFirstRun wraps the setup. It calls Start and EnterStage, sets the hearts to zero only when asked, waits only when given a positive runSeconds, and then calls Die. I keep the order of the level-end test: hearts are emptied before the wait, then comes the death. That way the helper does exactly what the inlined lines did. TapPlayAndCheckTutorial taps play, waits PanelMoveTime, and asserts the tutorial panel and the pause button against one expected flag. AssertAudio compares both switches to expected values. AssertLevelEndInsteadOfRevive holds the two-panel check after a death that cannot be revived.

I weighed a generic tap-and-wait helper that takes any button. But TapOn is called with buttons of several kinds, and I don't know the parameter type it declares. A helper that had to name that type could fail to compile, or force casts the tests don't need today. The same goes for a wrapper around IsIn. Helpers that name the concrete panels and buttons themselves avoid the issue and still remove the repetition that matters. The tap-then-wait lines in the tests that remain are short once the number is a named constant.

Using Assert.Equal with a boolean instead of Assert.True or Assert.False keeps each check just as strict. For the expected value true, Assert.Equal(true, IsIn(...)) fails in exactly the cases Assert.True(IsIn(...)) does. The same holds for false. The two tutorial runs become TapPlayAndCheckTutorial(true) and TapPlayAndCheckTutorial(false). Each still checks both the tutorial panel and the pause button. The two audio blocks become AssertAudio(false, false).

Two examples show that the setup is unchanged. In the revive test, DieInFirstRun() with no arguments calls Start, EnterStage and Die. The hearts are untouched, so a new player still holds one heart, the panel still reads "x1", and the Wait call is skipped because runSeconds is 0. In the level-end test, DieInFirstRun(withoutHearts: true, runSeconds: 3f) calls Start, EnterStage, Player.SetHeartTo(0), host.Wait(3f) and Die, which are the same five calls in the same order as today. Distance / 10 then feeds the same score and coin assertions. In the shop test, DieInFirstRun(withoutHearts: true) calls SetHeartTo(0) and Die with no wait, as before.

Since the task rules out weakening checks, I also want to fix a gap. The level-end test's comment says that with no hearts, Die leads straight to the level-end panel, but nothing asserts it. The shop test taps the level-end shop button on the same assumption. Once AssertLevelEndInsteadOfRevive exists, calling it right after the no-hearts death in both tests costs one line each. It turns the comment into a check.

Is asserting panel positions right after Die safe, without a wait? The revive test already asserts IsIn(Game.revivePanel) directly after Die. The second death in that test already asserts the level-end panel with no wait. So Die probably brings the panel in before it returns, and the new assertions rely on no more than the existing ones do.

In the music test, the part after turning music back on only checks that the menu music line is printed. Calling AssertAudio(true, false) there also pins down the switch states: music on, and sound still off because only the music button was tapped. This is an added check, not a loosened one. It rests on the music button toggling only isMusicOn, which the first half of the test already shows.

I leave the 1.5 second wait after the tutorial ok button and the 1.2 second wait after the home button as they are. They are different lengths for different moves, probably because those transitions also start the run or carry the main screen in. Folding them into PanelMoveTime would change what the tests wait for. The 3 second run lengths stay literal as well, because the distance comments depend on them.

The pause test still calls Start and EnterStage directly, since it never dies. Wrapping two lines in a helper for a single caller would add a name without removing any real duplication. The comments in the level-end and tutorial tests about score rounding, coin totals and firstPlay stay where they are, because they describe assertions that stay in place.

No public names change. The helpers and the constant are private members of the test class, and every existing Fact keeps its name. Afterwards, each test should still follow the same sequence of taps and waits and check at least everything it checks now. The only additions are the level-end panel checks after the no-hearts deaths and the switch check after music comes back on.

@@ -11,6 +11,51 @@
 
 public class PanelTests : SceneTest
 {
+    // IsIn treats a panel as shown when its y is within 10 of zero. This many simulated seconds
+    // let a panel that was tapped open or shut get there or leave.
+    const float PanelMoveTime = 0.6f;
+
+    // Starts the game, enters the stage and dies there. A new player holds one heart, so the
+    // revive panel comes up; without hearts the death leads straight to the level-end panel.
+    // The run goes on for runSeconds before the death.
+    void DieInFirstRun(bool withoutHearts = false, float runSeconds = 0f)
+    {
+        Start();
+        EnterStage();
+        if (withoutHearts)
+        {
+            Player.SetHeartTo(0);
+        }
+        if (runSeconds > 0f)
+        {
+            host.Wait(runSeconds);
+        }
+        Die();
+    }
+
+    // Taps play on the main screen and checks whether the tutorial came up in place of the run.
+    void TapPlayAndCheckTutorial(bool tutorialShown)
+    {
+        host.TapOn(Game.mainScreen.playButton);
+        host.Wait(PanelMoveTime);
+        Assert.Equal(tutorialShown, IsIn(Game.tutorialPanel));
+        Assert.Equal(!tutorialShown, IsIn(HudManager.instance.pauseButton));
+    }
+
+    // Checks both audio switches that the main screen buttons set.
+    void AssertAudio(bool musicOn, bool soundOn)
+    {
+        Assert.Equal(musicOn, AudioManager.instance.isMusicOn);
+        Assert.Equal(soundOn, AudioManager.instance.isSoundOn);
+    }
+
+    // After a death that cannot be revived, the level-end panel is in and the revive panel is not.
+    void AssertLevelEndInsteadOfRevive()
+    {
+        Assert.False(IsIn(Game.revivePanel));
+        Assert.True(IsIn(Game.levelEndPanel));
+    }
+
     [Fact]
     public void MusicAndSoundButtonsSwitchThemAndTheChoiceIsSaved()
     {
@@ -18,18 +63,17 @@
         CloseGift();
         host.TapOn(Game.mainScreen.musicButton);
         host.TapOn(Game.mainScreen.soundButton);
-        Assert.False(AudioManager.instance.isMusicOn);
-        Assert.False(AudioManager.instance.isSoundOn);
+        AssertAudio(false, false);
 
         // Restart also clears the captured output, so the check below only sees the new start,
         // which plays no menu music while music is off.
         Restart();
-        Assert.False(AudioManager.instance.isMusicOn);
-        Assert.False(AudioManager.instance.isSoundOn);
+        AssertAudio(false, false);
         Assert.DoesNotContain("sound: MenuMusic", output.ToString());
 
-        // Turning music back on starts the menu music at once.
+        // Turning music back on starts the menu music at once and leaves sound off.
         host.TapOn(Game.mainScreen.musicButton);
+        AssertAudio(true, false);
         Assert.Contains("sound: MenuMusic", output.ToString());
     }
 
@@ -38,12 +82,7 @@
     {
         Start();
         CloseGift();
-        host.TapOn(Game.mainScreen.playButton);
-        // IsIn treats a panel as shown when its y is within 10 of zero, so this wait lets the
-        // tutorial panel get there.
-        host.Wait(0.6f);
-        Assert.True(IsIn(Game.tutorialPanel));
-        Assert.False(IsIn(HudManager.instance.pauseButton));
+        TapPlayAndCheckTutorial(true);
 
         host.TapOn(Game.tutorialPanel.okButton);
         host.Wait(1.5f);
@@ -54,25 +93,20 @@
         Assert.Equal(1, Player.firstPlay);
 
         Restart();
-        host.TapOn(Game.mainScreen.playButton);
-        host.Wait(0.6f);
-        Assert.False(IsIn(Game.tutorialPanel));
-        Assert.True(IsIn(HudManager.instance.pauseButton));
+        TapPlayAndCheckTutorial(false);
     }
 
     [Fact]
     public void ReviveSpendsAHeartOnceARun()
     {
-        Start();
-        EnterStage();
-        Die();
+        DieInFirstRun();
         Assert.True(IsIn(Game.revivePanel));
         // A new player holds one heart, so the revive panel offers x1.
         Assert.Equal("x1", Game.revivePanel.heartText.Text);
 
         host.TapOn(Game.revivePanel.reviveButton);
         float distance = Distance;
-        host.Wait(0.6f);
+        host.Wait(PanelMoveTime);
         Assert.Equal(0, Player.heart);
         Assert.True(Distance > distance);
         Assert.True(Character.CanSwipe());
@@ -81,20 +115,16 @@
         // a second death in the same run ends it
         Player.Add1Heart();
         Die();
-        Assert.False(IsIn(Game.revivePanel));
-        Assert.True(IsIn(Game.levelEndPanel));
+        AssertLevelEndInsteadOfRevive();
     }
 
     [Fact]
     public void NoOnTheRevivePanelEndsTheStage()
     {
-        Start();
-        EnterStage();
-        Die();
+        DieInFirstRun();
         host.TapOn(Game.revivePanel.noButton);
-        host.Wait(0.6f);
-        Assert.False(IsIn(Game.revivePanel));
-        Assert.True(IsIn(Game.levelEndPanel));
+        host.Wait(PanelMoveTime);
+        AssertLevelEndInsteadOfRevive();
         // Saying no leaves the heart unspent.
         Assert.Equal(1, Player.heart);
     }
@@ -102,12 +132,9 @@
     [Fact]
     public void LevelEndKeepsBestScoreAndCoinsThenRestartsOrGoesHome()
     {
-        Start();
-        EnterStage();
         // With no hearts, Die leads straight to the level-end panel.
-        Player.SetHeartTo(0);
-        host.Wait(3f);
-        Die();
+        DieInFirstRun(withoutHearts: true, runSeconds: 3f);
+        AssertLevelEndInsteadOfRevive();
         // The score is the distance divided by 10 and cut down to a whole number, so 257.3 gives
         // 25. On this first run the coins equal it.
         int distance = (int)(Distance / 10);
@@ -138,12 +165,10 @@
     [Fact]
     public void ShopSellsThreeHeartsForAHundredCoins()
     {
-        Start();
-        EnterStage();
-        Player.SetHeartTo(0);
-        Die();
+        DieInFirstRun(withoutHearts: true);
+        AssertLevelEndInsteadOfRevive();
         host.TapOn(Game.levelEndPanel.shopButton);
-        host.Wait(0.6f);
+        host.Wait(PanelMoveTime);
         Assert.True(IsIn(Game.shopPanel));
 
         Player.SetCoinsTo(100);
@@ -160,7 +185,7 @@
         Assert.Equal(3, Player.heart);
 
         host.TapOn(Game.shopPanel.closeButton);
-        host.Wait(0.6f);
+        host.Wait(PanelMoveTime);
         Assert.False(IsIn(Game.shopPanel));
         Assert.True(IsIn(Game.levelEndPanel));
     }
